The wizard works out its image scale once, the first time it scales an image, and keeps that value for as long as the control lives. When a host moves the window to a monitor with a different DPI, icons and logos stay at the old size and look too small or too large beside everything else. A host should be able to tell the wizard the new DPI and have the pictures it has set redrawn from their source images, with later images using the same scale. Pictures that other code has replaced must stay untouched, and a DPI of zero or less must be rejected.

ScaleImage fills dpiScale only while it is still 0, from `g.DpiX / 96` on a Graphics created for the control. After that first call the field is never 0 again, so every later image uses the same factor. That is fine for a window that stays on one monitor. For a DPI-aware host whose window moves between monitors the factor goes stale, and nothing in this code corrects it.

SetPictureImage adds a second obstacle. It looks up the image in an ImageList, scales it and assigns it to the PictureBox, and then forgets the list and the key. The wizard uses it for the information and help icons on the online activation page and for the logo on the welcome page. Even if dpiScale were corrected, those boxes would keep the bitmap they already have, because nobody remembers which source image to go back to.

Rescaling the bitmap a box currently shows is not a good way out. The header comment says ScaleImage tags the bitmaps it creates so that they are not scaled again, and that tag would stop a second pass. Even without the tag, each move between monitors would resample an already resampled picture, and the icons would get blurrier every time. The redraw has to start from the ImageList entry, so I need to record it.

The obvious trigger would be to reset dpiScale to 0 and let ScaleImage measure again. That does not work reliably, because the DPI that Graphics takes from a window's device context is the same for all monitors on Windows. A second measurement would most likely return the old number. The host is the one that knows the new value, since a Form receives it with its DPI change event, so I let the host pass it in. I note this limit of the measurement in ScaleImage, because it explains why the value can come from two places.

So I add a public RescaleImages(int deviceDpi). A public method suits this because the control is hosted in forms such as the licence form, and the form gets the notification. I prefer it to overriding a DPI callback on the control: such callbacks depend on the framework version the project targets, which I would have to check, and a plain method works on any of them. A host that never calls it gets the same scale as today.

Take a wizard that starts at 96 DPI. The first scaled image sets dpiScale to 1. If the window then moves to a 144 DPI monitor, dpiScale remains 1 today, and a 32 pixel icon stays at 32 pixels. With the new method the host calls RescaleImages(144), dpiScale becomes 1.5, and the icon is drawn again from its list entry, which should give 48 pixels provided ScaleImage multiplies each side by the factor. Going back with RescaleImages(96) sets the factor to 1 again and starts from the source once more, so no quality is lost on the round trip.

The new factor is computed as `(decimal)(deviceDpi / 96f)`, the same float division and conversion that ScaleImage applies to DpiX. This matters because the method returns early when the factor has not changed. At 120 DPI both expressions give 1.25, so a host that reports the DPI the wizard already uses causes no redraw. If the host calls before any image has been scaled, dpiScale is still 0, the comparison fails, and the supplied value is stored. ScaleImage then skips its own measurement, so the first images already come out at the right size.

Each record holds the ImageList, the key and the image that was applied. The last one is there to protect assignments made elsewhere. If some other code sets the Image property of a box directly, the record no longer describes what the user sees, and redrawing would bring back an old icon. Comparing references before the redraw catches that case and leaves the box alone. After a successful redraw the record takes the new bitmap, so the next DPI change still recognises it.

SetPictureImage writes its record only after the assignment has succeeded. Its catch swallows exceptions, for instance when the list is null, and the box then keeps its previous picture. The earlier record still matches that picture, so it should survive too. While I am on that method I correct its summary, which says that a missing key keeps the current image. The ImageList indexer returns null for an unknown key, and ScaleImage probably passes the null through, so the box is cleared. I leave that behaviour alone.

During a rescale each box has its own try block in the style of SetPictureImage, so one broken source does not stop the others. A zero or negative DPI is a different matter: it is a caller's mistake, and 0 would also make ScaleImage measure again behind the host's back. The method therefore throws ArgumentOutOfRangeException before touching anything. I do not dispose the replaced bitmaps, because SetPictureImage does not do so either and other code may still hold a reference to one.

Images that code obtains from ScaleImage and places itself are outside the record, so they keep their size until that code asks for them again. The summary of the method says so. The records also keep picture boxes and lists reachable, so Dispose clears them when it runs with disposing set to true. A host that holds on to a disposed wizard then does not keep those objects alive, and a late DPI notification finds nothing to redraw.

Tests should pin down a box set through SetPictureImage at 96 DPI and then rescaled to 144 and back, checking the size at each step. They should also check that a repeated call with the same DPI leaves the same Image instance in place, that a directly assigned image survives a rescale, and that 0 and -1 throw. One more case should call RescaleImages before the first image is set, and confirm that this image uses the supplied DPI.

@@ -5,8 +5,11 @@
  * online key generation is supported, the URL carries a fresh UUID that is later used to fetch and
  * parse the license. Every activation click ends in the start handler. ScaleImage caches dpiScale
  * on first use and tags each bitmap it creates with true so those bitmaps are not scaled again.
+ * RescaleImages replaces dpiScale with the DPI a host passes in and redraws the images that were
+ * set through SetPictureImage.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -201,6 +204,63 @@
         #region IMAGES
 
         /// <summary>
+        /// Where the image of a picture box came from, so that it can be drawn again from its
+        /// source at another scale.
+        /// </summary>
+        private sealed class PictureSource
+        {
+            public ImageList List;
+            public string Key;
+            public Image Applied;
+        }
+
+        private readonly Dictionary<PictureBox, PictureSource> pictureSources = new Dictionary<PictureBox, PictureSource>();
+
+        /// <summary>
+        /// Scales the wizard's images for the given DPI. A host calls this when its window moves to
+        /// a monitor with another DPI. Images set through SetPictureImage are redrawn from their
+        /// image lists. Images that other code took from ScaleImage keep their size.
+        /// </summary>
+        public void RescaleImages(int deviceDpi)
+        {
+            if (deviceDpi <= 0)
+            {
+                throw new ArgumentOutOfRangeException("deviceDpi");
+            }
+
+            // Same arithmetic as in ScaleImage, so an unchanged DPI compares equal.
+            decimal scale = (decimal)(deviceDpi / 96f);
+            if (scale == dpiScale)
+            {
+                return;
+            }
+
+            dpiScale = scale;
+
+            foreach (KeyValuePair<PictureBox, PictureSource> entry in pictureSources)
+            {
+                PictureBox control = entry.Key;
+                PictureSource source = entry.Value;
+
+                // Another image was assigned directly since then, so the record is out of date.
+                if (!ReferenceEquals(control.Image, source.Applied))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    Image scaled = this.ScaleImage(source.List.Images[source.Key]);
+                    control.Image = scaled;
+                    source.Applied = scaled;
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
         /// Re-centres the status label each time this handler fires.
         /// </summary>
         private void RefreshStatus(object sender, EventArgs e)
@@ -213,12 +273,13 @@
             Bitmap b = null;
             int h = 0;
             {
-                // zoom factor
+                // zoom factor, measured only if RescaleImages has not supplied it
                 if (dpiScale == 0)
                 {
                     using (Graphics g = this.CreateGraphics())
                     {
-                        // zoom
+                        // DpiX is the same for all monitors, so measuring again after a move
+                        // between monitors would not help
                         dpiScale = (decimal)(g.DpiX / 96);
                     }
                 }
@@ -319,14 +380,23 @@
         }
 
         /// <summary>
-        /// Looks up the image by key and scales it. A missing key or any exception is ignored, and
-        /// the control keeps its current image.
+        /// Looks up the image by key, scales it and records its source for RescaleImages. A key
+        /// that the list does not hold clears the control. Any exception is ignored, and the
+        /// control then keeps its current image and record.
         /// </summary>
         internal void SetPictureImage(PictureBox control, ImageList ctrlimgList, string imageKey)
         {
             try
             {
-                control.Image = this.ScaleImage(ctrlimgList.Images[imageKey]);
+                Image scaled = this.ScaleImage(ctrlimgList.Images[imageKey]);
+                control.Image = scaled;
+
+                // Recorded last, so a failure above leaves the record of the image still shown.
+                PictureSource source = new PictureSource();
+                source.List = ctrlimgList;
+                source.Key = imageKey;
+                source.Applied = scaled;
+                pictureSources[control] = source;
             }
             catch
             {
@@ -457,6 +527,9 @@
         {
             if (disposing)
             {
+                // A disposed wizard must not keep picture boxes and image lists alive.
+                pictureSources.Clear();
+
                 if (components != null)
                 {
                     components.Dispose();
